Chunk costs far more than it should when the batch size is large compared with the source. It reserves room for a whole batch before it knows how many elements exist, so three items with a batch size of 1000 pay for 1000 slots and then a trim. A very large size can even run out of memory over a tiny source. Arrays are also walked one element at a time. Make the cost follow the number of elements present, and make arrays cheap to split. Chunk contents, order, deferred execution and argument checks must stay as they are.

Chunk allocates `new T[batchSize]` at the top of each pass of its loop, before it knows whether more than one element will arrive. The only thing known at that point is that `e.Current` holds a value. If the source ends early, the oversized array is cut down with `Array.Resize`, which allocates a second array and copies into it. So the cost of a short chunk follows the batch size the caller asked for and not the data that exists.

With a source of three items and a batch size of 1000, the present lines allocate 1000 slots, fill three, and then allocate a three-slot array for the result. With a batch size of `int.MaxValue`, used as a way of saying "everything in one chunk", the same line asks for 2147483647 slots, which the runtime refuses with an `OutOfMemoryException` even when the source has a single element. Both come from the same cause, so one remedy should cover them.

The second cost is the element loop. Every item goes through `e.MoveNext()` and `e.Current` on an interface, plus an indexed store. For a general sequence that cannot be avoided. For an array it can, because the length is fixed and known, and a block copy does the same work. After the argument checks I therefore test whether the source is a `T[]`, and if so slice it with `Array.Copy` into arrays of exactly the right size. No trim is needed there, not even for the last chunk.

The array branch has to give what the enumerator gives today. Five items with size 2 yield two full chunks and then one element; in the new branch the sizes are the smaller of 2 and what remains, so 2, 2 and 1. An empty array never enters the loop and yields nothing. Each slice is copied only when the caller asks for it, so a write to the source array between two requests is seen by the later chunk, as it is now. The chunks remain fresh arrays that the caller may keep or modify. An array of a derived reference type passed as a sequence of its base type also matches the test, and `Array.Copy` handles that while the result is still a `T[]`.

For all other sources I let the first chunk start at no more than 16 slots and double as elements arrive. The new length is `i + Math.Min(i, batchSize - i)`, which never passes `batchSize` and cannot overflow, since the sum is bounded by an `int` already. With batch size 20 and at least 20 items, the array goes from 16 to 20. Because it stops exactly at the batch size, a full chunk has `i == array.Length` and the existing trim check leaves it alone. For the three-item sequence with size 1000, it is now 16 slots and a trim to three.

Growing has a price. A lazy sequence that does fill a batch of 1000 goes through 16, 32, 64, 128, 256, 512 and 1000, copying 1008 elements along the way. I do not want to pay that for every chunk. Once the first chunk is full, the source has shown that it holds at least a batch, so later chunks start at `batchSize`, as all of them do today. The extra copying happens at most once per enumeration, and the last chunk may still be oversized and trimmed, but by then the waste is bounded by data already produced. Batches of 16 or fewer never grow at all.

I considered reading `Count` from collections to size the first array, which would spare lists the growth. I leave it out. A count is only a hint for a collection that can change while it is enumerated, and it may be costly on some types, so the growth logic would still be needed behind it. Copying ranges straight out of a `List<T>` is worse, because it would bypass the enumerator's own detection of a list modified between chunks. An array has neither problem, which is why it is the only special case.

Deferred execution stays. The type test sits inside the same iterator body, after both checks, so a null source or a non-positive size still throws on the first `MoveNext`. I keep the general path's `MoveNext` calls in the same order and number: growth happens after a successful advance and before the store, so it does not touch the enumerator. The one difference a caller can notice, besides speed and memory, is that a huge batch size over a small source now succeeds where it used to run out of memory. I state that in the documentation.

Tests should run the same data once as an array and once through a lazy sequence and expect equal chunks. Useful lengths are zero, one, an exact multiple of the size and one more than a multiple. For growth, a lazy source with batch size 20 and 15, 16, 17, 20 and 21 items covers both sides of the starting capacity and of the batch limit.

Further cases should pin `int.MaxValue` over a few items for both kinds of source, each giving one chunk of the source's length. A test that changes a source array between two requested chunks would hold the lazy reading in place, and one that overwrites a returned chunk would confirm that neither later chunks nor the source are affected. I would not assert on timings; the allocation sizes follow from the code, and any measured gain still has to be checked with a benchmark.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class EnumerablePoly
 {
+    /// <summary>
+    /// The largest array that <see cref="Chunk{T}"/> allocates before it knows that the source
+    /// has enough elements to fill more.
+    /// </summary>
+    private const int InitialChunkCapacity = 16;
+
     /// <summary>
     /// Breaks a enumerable collection into subsets of elements.
     /// </summary>
@@ -19,6 +25,11 @@
     /// An <see cref="IEnumerable{T}"/> of arrays of <typeparamref name="T"/>, each of which
     /// contains a single chunk.
     /// </returns>
+    /// <remarks>
+    /// Memory use follows the number of elements in <paramref name="source"/>, so a
+    /// <paramref name="batchSize"/> far larger than the source is safe to pass. Arrays are copied
+    /// in blocks instead of being enumerated element by element.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     /// source is <see langword="null"/>.
     /// </exception>
@@ -32,18 +43,39 @@
         ArgumentNullExceptionEx.ThrowIfNull(source);
         ArgumentOutOfRangeExceptionEx.ThrowIfNegativeOrZero(batchSize);
 
+        // The length of an array is fixed, so each chunk can be allocated at its exact size and
+        // filled with one block copy. Each block is copied only when its chunk is requested, so
+        // the source is still read lazily.
+        if (source is T[] items)
+        {
+            int start = 0;
+            while (start < items.Length)
+            {
+                var chunk = new T[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, chunk, 0, chunk.Length);
+                start += chunk.Length;
+
+                yield return chunk;
+            }
+
+            yield break;
+        }
+
         using IEnumerator<T> e = source.GetEnumerator();
         if (!e.MoveNext())
         {
             yield break;
         }
 
+        // The source may hold far fewer elements than batchSize, so the first chunk starts small
+        // and grows on demand.
+        int capacity = Math.Min(batchSize, InitialChunkCapacity);
         int i;
         do
         {
             // Each chunk is a new array, so callers may keep or modify it without affecting later
             // chunks.
-            var array = new T[batchSize];
+            var array = new T[capacity];
 
             array[0] = e.Current;
 
@@ -51,6 +83,13 @@
 
             while (i < batchSize && e.MoveNext())
             {
+                if (i == array.Length)
+                {
+                    // Double the array, but never past batchSize, so that a full chunk needs no
+                    // trimming. Example: with size 20 the array grows from 16 to 20.
+                    Array.Resize(ref array, i + Math.Min(i, batchSize - i));
+                }
+
                 array[i] = e.Current;
                 ++i;
             }
@@ -61,6 +100,10 @@
             {
                 Array.Resize(ref array, i);
             }
+
+            // A further chunk is needed only if this one is full. The source has then proved large
+            // enough to allocate whole batches up front.
+            capacity = batchSize;
 
             // The loop goes on only after a full chunk. A short chunk means the source is
             // exhausted, so MoveNext is not called again.
